The parts of an attached arm can only be shown or hidden all together. If a caller switches one part off through its game object, the next off and on of the whole group brings it back. Let callers hide and show a single part by its index, with that choice surviving group toggles, so that one part can stay hidden while the rest remain usable.

The Active setter is the only group switch here. When the value changes, it stores it in active_ and passes it to SetActive on every object in list_. The indexer does hand out each GameObject, so a caller can already turn one part off directly, but nothing remembers that choice. Take three parts and a caller that switches off the one at index 1, then sets Active to false and back to true. The last step calls SetActive(true) on indexes 0, 1 and 2, so the hidden part reappears. The cause is that the class has one flag for the whole group and no state per part.

I want that state kept next to active_, and a way to set it that uses the same index as the indexer and Length. A set of hidden indexes fits: it starts empty, so a fresh object behaves as it does now, and it needs no sizing against list_. Keying on the part's name is another possibility, but names can be changed from outside and need not be unique, while callers already walk the parts by number up to Length. Reading each part's activeSelf before switching the group off would avoid a new method, but it would change what happens to parts that callers switch directly today, so I prefer an explicit request.

The effective state of a part becomes active_ and not hidden. In the example above, hiding index 1 through the new method turns it off at once. Setting Active to false turns everything off, and setting it to true gives true, false, true for the three parts. Showing index 1 again then turns it on immediately. With nothing hidden, the condition reduces to active_ alone, so the loop sends the same values in the same order as before.

The order of calls matters when the group is off. Hiding or showing a part then must only record the choice; a show request must not make one part pop up while Active is false. Combining active_ with visible in the method covers that, and the stored choice takes effect when the group comes back. An index outside the array should fail just as the indexer does, so I fetch the part before touching the set, which leaves no stray entry behind. Asking twice for the same state is harmless, since adding to or removing from a set is repeatable.

ModelController keeps an array of these objects and loops up to Length; neither that member nor the constructor call has to change. A test should pin down the off and on sequence with one hidden part, a hide and a show made while Active is false, and a bad index that throws without altering later toggles. It should also check that a part switched directly on its GameObject still follows the group as it does today.

@@ -27,6 +27,11 @@
 	/// Cached so that the Active setter touches the children only when the value actually changes.
 	/// </summary>
 	private bool			active_		= true;
+	/// <summary>
+	/// Indexes of the parts hidden one by one through SetPartVisible. The Active setter keeps them
+	/// off when the group is switched on.
+	/// </summary>
+	private HashSet<int>	hidden_		= new HashSet<int>();
 
 	static ModelAttach()
 	{
@@ -164,12 +169,33 @@
 			if(active_ != value)
 			{
 				active_ = value;
-				foreach(var l in list_)
+				for(int i = 0; i < list_.Length; i++)
 				{
-					l.SetActive(active_);
+					list_[i].SetActive(active_ && !hidden_.Contains(i));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides or shows a single part. The choice is kept across changes of Active; while Active is
+	/// false the part stays off and the choice takes effect when Active becomes true.
+	/// </summary>
+	/// <param name="no">Index of the part, as used by the indexer.</param>
+	/// <param name="visible">false to hide the part, true to let it follow Active again.</param>
+	public void SetPartVisible(int no, bool visible)
+	{
+		// Fetched first, so that a bad index throws before anything is recorded.
+		GameObject part = list_[no];
+		if(visible)
+		{
+			hidden_.Remove(no);
+		}
+		else
+		{
+			hidden_.Add(no);
+		}
+		part.SetActive(active_ && visible);
 	}
 
 	public int	Length { get { return list_.Length; } }
